When the system is disabled and quickly enabled again, the CPU affinity service can end up with two reader threads on the same data pipe. The reader from the earlier run may never notice that it was stopped, and it carries on with the new run's pipe. Each quick toggle can add another. Affinity requests should be handled by a single reader, in order, however fast or from whichever threads stops and starts arrive. A start that fails to open its pipe should also not block later starts. Ordinary start, stop and request handling should stay as they are.

The service keeps two shared fields for its lifecycle, `_isRunning` and `_dataPipe`. `startService` sets the flag, builds a pipe and starts a thread. `Dispose` clears the flag and disposes the pipe. The reader loop consults both fields afresh on every pass: `while (_isRunning)` decides whether to go on, and `_dataPipe.Read()` uses whatever pipe the field holds at that moment.

The trouble is that the flag says only that some run is active, not which one. A reader learns that it was stopped only if it looks at the flag while it is false. If it is blocked in `Read`, or busy applying a mask, while a stop and a start both go by, the flag is true again when it looks. Nothing tells it that its own run is over, so it picks up the new pipe from the field and competes with the reader that was just started for it.

Take one sequence. Reader A is waiting on pipe 1. A stop sets `_isRunning` to false and disposes pipe 1; a start then sets it to true, stores pipe 2 and launches reader B. A wakes, probably with a null read, and continues to the loop condition, which is true. Its next `Read` goes to pipe 2. Now A and B both take requests, so two masks sent for the same thread can be applied in the wrong order. With the new lines, A holds pipe 1 and compares it with `_dataPipe`, which is pipe 2, so it leaves the loop and only B remains.

So I want the identity of the run to be what the loop checks, and the pipe already is that identity, since every start creates a new one. I pass the pipe to the reader as an argument and let it run only while the field still refers to that same object. The boolean then has nothing left to say: a null `_dataPipe` means stopped, and a non-null one means running. Keeping the flag beside it would leave two fields that have to agree, with a moment during each start when they do not.

Another option is to have `Dispose` wait for the reader to finish. I would need a handle on the thread, and a stop could then stall behind a slow affinity call, or hang if it ever ran on the reader thread itself. Letting a stale reader recognise itself costs nothing and needs no waiting. It may still finish the request it already holds, which is also what happens today after a stop.

Starting and stopping also need to exclude each other. Today a start on another thread can slip in after `Dispose` clears the flag but before it reaches `_dataPipe?.Dispose()`, and then the stop disposes the fresh pipe while the flag stays true. Two simultaneous starts can both pass the check as well. A small lock around both bodies closes these gaps. I keep the pipe's disposal inside it, because the next pipe takes the same name and should not be created before the old one is gone. The reader never takes the lock, so a disposal that waits for a pending read cannot deadlock on it.

`Dispose` has to clear the field before disposing the pipe, so that a reader woken by the disposal already finds itself out of date. The field becomes volatile for the same reason the flag was. A second `Dispose` in a row finds null and does nothing. There is one further gain: today, if the pipe's constructor throws, the flag is already true and every later start returns early until a stop clears it. With the field assigned only after construction succeeds, the next start tries again.

A test should hold a reader inside a read or a request, stop and start the service, release it, and check that it ends and that only the new reader takes the next message. It should also cover a plain stop, a repeated start that creates no second pipe, and a start after a failed one. What `Read` does on a disposed pipe still has to be checked; I assume it returns null, as the loop's comment implies.

@@ -2,8 +2,9 @@
  * Listens on a cross-process data pipe for requests to set CPU affinity and applies each one
  * through the CpuAffinityController. The constructor starts the background reader thread at once,
  * then ties the service to SystemEnabledEvent (start) and SystemDisabledEvent (stop). Stopping
- * clears the running flag and disposes the pipe. Starting again creates a fresh pipe and reader
- * thread, and the flag keeps a second reader from starting while one is already running.
+ * clears the current pipe and disposes it. Starting again creates a fresh pipe and reader thread.
+ * Each reader serves only the pipe it was started with and ends once that pipe is no longer the
+ * current one, so a quick stop and start does not leave two readers on the same pipe.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,12 @@
 {
     public class CpuAffinityAssignmentService : IDisposable
     {
-        private MultiprocessDataPipe _dataPipe;
+        private readonly object _startStopLock = new object();
         /// <summary>
-        /// Volatile because event handlers and Dispose write it on other threads, while the reader
-        /// thread's loop reads it.
+        /// The pipe of the current run, or null while the service is stopped. Volatile because event
+        /// handlers and Dispose write it on other threads, while the reader thread's loop reads it.
         /// </summary>
-        private volatile bool _isRunning;
+        private volatile MultiprocessDataPipe _dataPipe;
         private readonly CpuAffinityController _affinityController;
 
         public CpuAffinityAssignmentService(CpuAffinityController affinityController)
@@ -30,7 +31,7 @@
             _affinityController = affinityController;
             startService();
 
-            // Dispose has cleared _isRunning by the time the system is re-enabled, so this call
+            // Dispose has cleared _dataPipe by the time the system is re-enabled, so this call
             // builds a new pipe and reader thread.
             Common.EventPiping.EventRouter.SubscribeTo<SystemEnabledEvent>(_ =>
             {
@@ -45,23 +46,27 @@
 
         private void startService()
         {
-            if (_isRunning)
-                return;
+            lock (_startStopLock)
+            {
+                if (_dataPipe != null)
+                    return;
 
-            _isRunning = true;
-            // A new pipe is created on each start because Dispose disposes the previous one.
-            _dataPipe = new MultiprocessDataPipe(CpuAffinityController.GetAffinityDataPipeName(), 4096, false);
-            ServiceLocator.Get<IThreadFactory>().CreateThread(watchForAffinityAssignmentRequests, "CpuAffinityAssignmentService");
+                // A new pipe is created on each start because Dispose disposes the previous one. The
+                // reader is handed its own pipe, so it never moves on to the pipe of a later start.
+                var dataPipe = new MultiprocessDataPipe(CpuAffinityController.GetAffinityDataPipeName(), 4096, false);
+                _dataPipe = dataPipe;
+                ServiceLocator.Get<IThreadFactory>().CreateThread(() => watchForAffinityAssignmentRequests(dataPipe), "CpuAffinityAssignmentService");
+            }
         }
 
-        private void watchForAffinityAssignmentRequests()
+        private void watchForAffinityAssignmentRequests(MultiprocessDataPipe dataPipe)
         {
-            while (_isRunning)
+            while (ReferenceEquals(_dataPipe, dataPipe))
             {
-                var messageBytes = _dataPipe.Read();
+                var messageBytes = dataPipe.Read();
 
-                // A null read carries no message, so the loop goes back to its _isRunning check,
-                // which is how a stopped service leaves the loop.
+                // A null read carries no message, so the loop goes back to its check that this pipe
+                // is still the current one, which is how a stopped reader leaves the loop.
                 if (messageBytes == null)
                     continue;
 
@@ -91,8 +96,13 @@
 
         public void Dispose()
         {
-            _isRunning = false;
-            _dataPipe?.Dispose();
+            lock (_startStopLock)
+            {
+                // Cleared first, so that a reader woken by the disposal already sees it has been stopped.
+                var dataPipe = _dataPipe;
+                _dataPipe = null;
+                dataPipe?.Dispose();
+            }
         }
     }
 }
